Paging options on the Pagination control only take visible effect when assigned from code. If a binding, style or XAML attribute changes the total-page switch, the page-size button's enabled state or label, or the visibility of any size button, the stored value changes but the child element does not follow. Such changes should show up on screen, since this control is meant to be driven from markup and view models.

The setter for TotalPageEnble stores the value and then shows or collapses TotalPageStackPanel, and the one for CountEveryPageBtnEnble stores its value and copies it to CountEveryPageBtn.IsEnabled. WPF does not go through CLR setters when a value comes from a binding, a style or a XAML attribute; it writes the dependency property directly. The comment in the TotalPageEnble setter says exactly that, and says it holds for every setter with side effects below it. So the property and the child drift apart for the ways a control like this is normally used.

Take TotalPageEnble bound to a view-model flag that goes from false to true. Today the property becomes true and TotalPageStackPanel keeps whatever visibility it had, because the branch in the setter never runs. With the change, the property system reports the new value true and the panel becomes Visible. Likewise, a binding that moves PageSizeText to "每页50条" leaves the old caption on CountEveryPageBtn today, and puts that text on the button afterwards.

I override OnPropertyChanged and react to the eight properties that have a matching child element. Every change of the effective value passes through there, whatever its source. A changed-callback in each registration would also work, but it needs eight callbacks plus a cast from the dependency object, for the same mapping. Calling the CLR setters from the override would be worse: they call SetValue, which can replace a one-way binding with a local value. The override therefore touches only the children and reads e.NewValue.

I leave the setters' own assignments in place. OnPropertyChanged is not raised when the value stays the same, whereas assigning false to TotalPageEnble in code collapses the panel even if the property is already false. Dropping that would alter what code callers get. When the value does change through a setter, the child receives the same value twice, which is harmless. The same rule leaves one limit: a binding that supplies the value the property already has raises nothing, so the child keeps the state the markup gave it. The override also relies on the named children existing, which is probably guaranteed by the constructor loading the markup first, and that is worth checking.

Three comments stop being accurate and need correcting: the two that say the effect happens only through the setter, and the one in btnTenPage_Click that credits the setter rather than SetValue for the label update. A test should write each property with SetValue or a binding and check the child: TotalPageStackPanel going to Visible and back to Collapsed, CountEveryPageBtn.IsEnabled turning false, its Content matching the new text, and each of the five size buttons collapsing when its flag turns false. It should also check that a one-way binding is still attached after an update, and that assigning an unchanged value from code still reaches the panel.

@@ -71,9 +71,8 @@
             set
             {
                 SetValue(TotalPageEnbleProperty, value);
-                // The panel is shown or collapsed only when this CLR setter runs. WPF bindings,
-                // styles and XAML attribute values write through SetValue directly and skip this
-                // code, which applies to every setter with side effects below.
+                // Runs even when the value stays the same. WPF bindings, styles and XAML attribute
+                // values skip this setter; OnPropertyChanged applies their changes.
                 if (value)
                     TotalPageStackPanel.Visibility = Visibility.Visible;
                 else
@@ -95,8 +94,7 @@
             set
             {
                 SetValue(CountEveryPageBtnEnbleProperty, value);
-                // Mirrors the property straight onto the button's IsEnabled. As with the other
-                // setters, this happens only when the setter is called in code.
+                // Mirrors the property straight onto the button's IsEnabled.
                 CountEveryPageBtn.IsEnabled = value;
             }
         }
@@ -282,6 +280,36 @@
         }
 
         /// <summary>
+        /// Brings the child elements in line with a changed property, whatever wrote it. Only the
+        /// children are touched here, so a binding on the property itself stays attached.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == TotalPageEnbleProperty)
+                ApplyVisibility(TotalPageStackPanel, (bool)e.NewValue);
+            else if (e.Property == CountEveryPageBtnEnbleProperty)
+                CountEveryPageBtn.IsEnabled = (bool)e.NewValue;
+            else if (e.Property == PageSizeTextProperty)
+                CountEveryPageBtn.Content = e.NewValue;
+            else if (e.Property == btn10PageVisibleProperty)
+                ApplyVisibility(btnTenPage, (bool)e.NewValue);
+            else if (e.Property == btn20PageVisibleProperty)
+                ApplyVisibility(btnTwentyPage, (bool)e.NewValue);
+            else if (e.Property == btn30PageVisibleProperty)
+                ApplyVisibility(btnThirtyPage, (bool)e.NewValue);
+            else if (e.Property == btn50PageVisibleProperty)
+                ApplyVisibility(btnFiftyPage, (bool)e.NewValue);
+            else if (e.Property == btn100PageVisibleProperty)
+                ApplyVisibility(btnOneHundredPage, (bool)e.NewValue);
+        }
+
+        private static void ApplyVisibility(UIElement element, bool visible)
+        {
+            element.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// For example, clicking the 10 button sets the flag to false, the label to the 10-row text
         /// and PageSize to 10. The four handlers below follow the same three steps with their own
         /// number.
@@ -289,8 +317,7 @@
         private void btnTenPage_Click(object sender, RoutedEventArgs e)
         {
             this.CountEveryPageBtnIsChecked = false;
-            // Going through the PageSizeText property setter, not SetValue, makes
-            // CountEveryPageBtn's content update in the same step.
+            // CountEveryPageBtn's content updates in the same step.
             this.PageSizeText = "每页10条";
             // PageSize is written last, so any listener reacting to the PageSize change already
             // sees the matching label and the cleared checked flag.
